Each call that lists USB volumes from a MountedDevices key throws away the rows already shown. When the live system and a Windows.old hive are both scanned, the second scan replaces the first, so both sets cannot be compared side by side. Callers need a way to add a second hive's rows to the existing list, without the same volume showing up twice.

Today registryMountedDevices begins by queuing a dispatcher action that puts a fresh, empty ObservableCollection into MountedDevices. It then queues one Add for every "\??\Volume" binary value that mountedDevice accepts. The program calls it once with @"SYSTEM\MountedDevices" and once with prefix + @"SYSTEM\MountedDevices" for a Windows.old hive. If both calls run in the same scan, which is probably the case, the second call's reset wipes the live rows. The table then shows only the Windows.old rows, even though mountedDevice already sets SourceMD with a "Windows.old - " prefix so the two sets could be told apart.

I am adding an optional parameter, append, defaulting to false. Existing calls therefore compile unchanged and still start a new list, as they do now. When append is true, the reset action leaves the current collection alone. It still creates one if MountedDevices is null, so appending on the very first scan works. I considered dropping the reset entirely and giving callers a separate clear step. That would change what every current call does and push the ordering problem onto the callers. A flag on the existing method keeps the default exactly as it is. The reset and the adds are all posted through BeginInvoke at DispatcherPriority.Background, so they run in the order they are queued, and the reset decision always comes before that call's adds.

Appending brings a new risk. Running the same hive twice with append set would list every volume twice. So the Add action first walks the collection and skips a row whose VolumeGuidMD and SourceMD both equal those of a row already listed. Source is part of the key on purpose. The same volume GUID can legitimately appear in both the live hive and Windows.old, and those two rows carry different SourceMD texts, so both should stay. Within a single scan the value names are unique, so the check never drops anything that is added today. The check runs inside the dispatcher action, where the collection is safe to read.

Take an example. Suppose the live hive has "\??\Volume{1b2c...}" pointing at the USBSTOR device from the doc comment, and Windows.old has the same value. Today, live then old gives a single row, ABC Flash Disk, serial 0011AB, source "Windows.old - HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices". With the second call passing true, there are two rows: the same device with source "HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices" and with the Windows.old source. Repeating that second call again with append true adds nothing, because its one row already matches the listed Windows.old row on GUID and source.

mountedDevice is untouched, so the existing parsing tests keep their meaning. The Windows.old call site in the main view model should probably pass true next, but that belongs to the caller. The new behaviour depends on the registry and Application.Current, so a test would need a dispatcher. It should pin three things: a default call still empties the list, an appending call keeps earlier rows, and a repeated append with the same GUID and source adds no row.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// hive is the MountedDevices key path under HKEY_LOCAL_MACHINE. Each call starts a new
-        /// list.
+        /// list unless append is true, in which case the rows are added to the list already shown,
+        /// so a Windows.old scan can sit beside the live one. A row whose volume GUID and source
+        /// are already listed is not added twice.
         /// </summary>
-        public void registryMountedDevices(string hive)
+        public void registryMountedDevices(string hive, bool append = false)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MountedDevices = new ObservableCollection<MountedDevicesModel>()));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!append || MountedDevices == null)
+                {
+                    MountedDevices = new ObservableCollection<MountedDevicesModel>();
+                }
+            }));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(hive))
             {
                 if (key != null)
@@ -40,7 +48,17 @@
                             MountedDevicesModel row = mountedDevice(name, (byte[])key.GetValue(name), hive);
                             if (row != null)
                             {
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MountedDevices.Add(row)));
+                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                                {
+                                    foreach (MountedDevicesModel listed in MountedDevices)
+                                    {
+                                        if (listed.VolumeGuidMD == row.VolumeGuidMD && listed.SourceMD == row.SourceMD)
+                                        {
+                                            return;
+                                        }
+                                    }
+                                    MountedDevices.Add(row);
+                                }));
                             }
                         }
                     }
